On Windows 11 the program says the machine runs Windows 10, and Windows Server 2022 and 2025 are both presented as Windows Server 2019. Anyone who reads that name to judge a machine, or to help with an installation, gets the wrong answer. The displayed name should be right for Windows 11, Windows Server 2022 and Windows Server 2025, and code should be able to ask which of these releases it runs on. The version value that existing code already branches on must stay as it is on every machine, so no installation choice shifts.

The detection works in two stages. When CurrentMajorVersionNumber is 10 or more, the code reads CurrentBuildNumber and decides from that; older systems go through the CurrentVersion string. The weakness is in the first stage. A client always comes back as WIN10, whatever nBuild holds, and a server is SRV2019 from build 17763 upwards with no further step. VersionName switches on that same result, so the name can never be more precise than the enum value behind it.

The cause is that Microsoft kept major version 10 for the later releases. Only the build number separates them: Windows 11 starts at 22000, Windows Server 2022 at 20348 and Windows Server 2025 at 26100. The code already has the build in hand and simply drops that information for clients. Showing ProductName directly looks like a shortcut, but on Windows 11 that registry value commonly still says Windows 10, so it would repeat the mistake. It remains good enough for what it does here, which is to tell a server from a client.

The obvious approach is to let Version return new enum members. I do not want that. Version is public, and an installer probably compares it with WIN10 or SRV2019 to choose components. A Windows 11 machine passes such a comparison today and would suddenly fail it, or land in a default branch. That would be a poor trade for a better label, and I would have to check every caller before daring to do it.

So I separate the two questions. ExactVersion takes over the registry reading and answers with the actual release. Version calls it and folds WIN11 back to WIN10, and SRV2022 and SRV2025 back to SRV2019, passing everything else through. Existing branches therefore see the value they see now. VersionName switches on ExactVersion instead, because a name is meant to describe the machine, not the group it is treated as. The summaries on the two methods spell out the difference, since otherwise someone will wonder why there are two.

The new members go at the end of OSVER, after SRV2019. Putting WIN11 beside WIN10 reads better but would renumber every server member, and any code that stores or orders the numeric values would be affected. I leave a comment there so the next release is added last as well, and so it is clear that Version never returns these three.

The build rule becomes its own method, FromBuild, which takes the build and the server flag and touches no registry. In the current shape the thresholds can only be exercised by running on a machine with the right Windows, which is hardly practical. The limits get named constants, as four bare numbers in a row would be hard to read and easy to mix up, especially since the client limit lies between two of the server limits.

Take a client with build 22631. Today nBuild is 22631, the client line returns WIN10 and the name is "Windows 10". Afterwards FromBuild(22631, false) gives WIN11, the name is "Windows 11", and Version still answers WIN10. A server with build 20348 passes the 17763 check today and is named "Windows Server 2019". Afterwards it is SRV2022 with the name "Windows Server 2022", while Version keeps answering SRV2019. A client on 19045 is WIN10 both before and after, by either route.

Some edge cases deserve a thought. If CurrentBuildNumber is missing or not a number, TryParse leaves nBuild at 0, which still ends in WIN10 for a client and SRV2016 for a server. Server builds between 17763 and 20348 remain SRV2019. The server flag has to be considered before any limit, because a client on 22000 must not be taken for Windows Server 2022 merely for being above 20348. A release later than those known here gets the newest matching name, which is the same kind of guess the present code makes, only with a more recent ceiling.

A test should pin FromBuild on both sides of each limit: 21999 and 22000 for clients, then 17762, 17763, 20347, 20348, 26099 and 26100 for servers, plus 0 for both kinds. It is also worth asserting that the numeric value of SRV2019 has not moved. The folding in Version and the texts in VersionName still depend on the registry of the machine running them, so those I would verify by hand on a Windows 11 client and a recent server.

@@ -8,11 +8,37 @@
     /// </summary>
     public class OS
     {
-        public enum OSVER { UNKNOWN, VISTA, WIN7, WIN8, WIN81, WIN10, SRV2008, SRV2008_R2, SRV2012, SRV2012_R2, SRV2016, SRV2019 }
+        // Add new members last so that the existing values stay. Those after SRV2019 are never returned by Version().
+        public enum OSVER { UNKNOWN, VISTA, WIN7, WIN8, WIN81, WIN10, SRV2008, SRV2008_R2, SRV2012, SRV2012_R2, SRV2016, SRV2019, WIN11, SRV2022, SRV2025 }
 
         private const string c_strCurrentVersion = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
+        // The first build of each release that shares major version 10 with its predecessor
+        private const int c_nBuildSrv2019 = 17763;
+        private const int c_nBuildSrv2022 = 20348;
+        private const int c_nBuildWin11 = 22000;
+        private const int c_nBuildSrv2025 = 26100;
+
+        /// <summary>
+        /// The version to base installation choices on. Windows 11 counts as Windows 10, and
+        /// Windows Server 2022 and 2025 count as Windows Server 2019. See ExactVersion() for the release itself.
+        /// </summary>
         public static OSVER Version()
+        {
+            OSVER ver = ExactVersion();
+            switch (ver)
+            {
+                case OSVER.WIN11: return OSVER.WIN10;
+                case OSVER.SRV2022: return OSVER.SRV2019;
+                case OSVER.SRV2025: return OSVER.SRV2019;
+            }
+            return ver;
+        }
+
+        /// <summary>
+        /// The actual Windows release of this machine.
+        /// </summary>
+        public static OSVER ExactVersion()
         {
             string strProduct = Convert.ToString(Registry.GetValue(c_strCurrentVersion, "ProductName", ""));
             bool bServer = strProduct.Contains("Server");
@@ -21,8 +47,7 @@
             {
                 int nBuild;
                 int.TryParse(Convert.ToString(Registry.GetValue(c_strCurrentVersion, "CurrentBuildNumber", "0")), out nBuild);
-                if (!bServer) return OSVER.WIN10;
-                return nBuild >= 17763 ? OSVER.SRV2019 : OSVER.SRV2016;
+                return FromBuild(nBuild, bServer);
             }
             switch (Convert.ToString(Registry.GetValue(c_strCurrentVersion, "CurrentVersion", "")))
             {
@@ -34,21 +59,35 @@
             return OSVER.UNKNOWN;
         }
 
+        /// <summary>
+        /// The release that a build number stands for when the major version is 10 or more.
+        /// </summary>
+        public static OSVER FromBuild(int nBuild, bool bServer)
+        {
+            if (!bServer) return nBuild >= c_nBuildWin11 ? OSVER.WIN11 : OSVER.WIN10;
+            if (nBuild >= c_nBuildSrv2025) return OSVER.SRV2025;
+            if (nBuild >= c_nBuildSrv2022) return OSVER.SRV2022;
+            return nBuild >= c_nBuildSrv2019 ? OSVER.SRV2019 : OSVER.SRV2016;
+        }
+
         public static string VersionName()
         {
-            switch (Version())
+            switch (ExactVersion())
             {
                 case OSVER.VISTA: return "Windows Vista";
                 case OSVER.WIN7: return "Windows 7";
                 case OSVER.WIN8: return "Windows 8";
                 case OSVER.WIN81: return "Windows 8.1";
                 case OSVER.WIN10: return "Windows 10";
+                case OSVER.WIN11: return "Windows 11";
                 case OSVER.SRV2008: return "Windows Server 2008";
                 case OSVER.SRV2008_R2: return "Windows Server 2008 R2";
                 case OSVER.SRV2012: return "Windows Server 2012";
                 case OSVER.SRV2012_R2: return "Windows Server 2012 R2";
                 case OSVER.SRV2016: return "Windows Server 2016";
                 case OSVER.SRV2019: return "Windows Server 2019";
+                case OSVER.SRV2022: return "Windows Server 2022";
+                case OSVER.SRV2025: return "Windows Server 2025";
             }
             return "Okänd";
         }
